The profile panel only fills in the "last synchronisation" line at the moment it is opened. If a synchronisation finishes while the panel is still on screen, the line keeps showing the old date and time. If no synchronisation had happened yet when the panel opened, the line stays hidden until the user closes and reopens the panel.

The last synchronisation line should follow the current status while the panel is visible. Checking about once a second is enough, and the interval should be adjustable in the inspector. Nothing else about the panel should change.

Today `Open` calls `FillProfileData` and `FillCredits` and then activates the game object. `FillProfileData` does all of its work in that single call. For the last synchronisation it first activates `lastUpdateContainer`. It then formats `LazyCreateSingleton<StatusHolder>.instance.lastUpdate` with `"dd/MM/yyyy HH:mm"` into `lastSynchronisation`, and finally deactivates the container again if the timestamp is zero. After that nothing touches these two objects until the next `Open`. The panel is a snapshot, and the snapshot goes stale as soon as `StatusHolder` records a new synchronisation.

The cause is simply that no code runs while the panel is open. The class has no `Update` and no subscription, and I know of no event on `StatusHolder` that I could safely hook into. The singleton is only read through its `lastUpdate` field. Polling that field is the approach that needs nothing new from the rest of the program. Reading one number and formatting one string once per interval is cheap.

I want polling rather than rebuilding everything on each tick. Calling `FillProfileData` periodically would also rewrite the nickname, username, company, role and expiry text on every tick, which the task does not ask for. The logged user's fields are not expected to change while the panel is shown, and I want to leave the expiry line exactly as it is. So I split the last synchronisation part out of `FillProfileData` into its own `RefreshLastSynchronisation` method. `FillProfileData` calls it where the inline code used to be, so `Open` still produces the same state as before. `Update` calls the same method whenever the refresh time has been reached.

The interval is a serialized float, `lastUpdateRefreshInterval`, defaulting to 1 second and placed under its own header next to the container. `RefreshLastSynchronisation` stores the next due time as `Time.unscaledTime` plus the interval clamped to at least zero. A zero or negative interval therefore means "check every frame" rather than anything odd. I use unscaled time so the panel keeps refreshing even if the game sets `timeScale` to zero while a menu is up.

`Update` only runs while the panel is active in the hierarchy, which matches what `IsOpen` reports. There is one case to think through: the panel is opened under an inactive parent and becomes visible later. By then the stored due time is probably in the past, so the first `Update` after activation refreshes at once. I therefore do not need an `OnEnable`. Opening through `Open` refreshes synchronously before `SetActive(true)`, so there is no one-frame flash of old text.

While reworking this I also change the order inside the refresh. The old code formats the text even when the timestamp is zero, and the comment in `FillProfileData` says so explicitly. With a zero `lastUpdate` that produces the epoch date, which is never seen only because the container is hidden right after. The new method reads `lastUpdate` once into a local. If it is zero it hides the container and returns without writing text. Otherwise it writes the text and activates the container only when `activeSelf` is false. This also stops the old pattern of activating and then immediately deactivating the container. That explanatory comment becomes false, so it goes. The class summary also has to change, because it states that each open is the only refresh.

Example one: the panel is opened while `lastUpdate` is 0. Under the present code the container is hidden and stays hidden. Suppose a synchronisation completes ten seconds later and sets `lastUpdate` to a nonzero Unix timestamp. The panel still shows no last-update line until it is closed and reopened. Under the new code the next tick, within about one second with the default interval, formats that timestamp as `dd/MM/yyyy HH:mm`, writes it to `lastSynchronisation` and shows the container.

Example two: the panel is opened with `lastUpdate` set to some earlier nonzero value, and a later synchronisation raises it. The present code keeps showing the earlier date and time. The new code replaces it with the newer one on the next tick, and the container simply stays active. If `lastUpdate` ever drops back to 0, for instance after the status is reset, the container is hidden on the next tick, just as it would have been on a fresh open.

Nothing else that callers can observe changes. `Open`, `Close` and `IsOpen` keep their signatures and behaviour. `FillCredits` is untouched, the date formats are the same strings, and the role and expiry lines are filled exactly as before. The new field is private, serialized with a default, so existing scenes and prefabs pick up the 1 second interval without any inspector work.

A test should open the panel with `lastUpdate` at 0 and check that the container is inactive. It should then set a nonzero timestamp, advance past the interval and check that the container is active with the expected formatted text. A second case should change a nonzero value to a later one and confirm that the text updates. A third should confirm that nothing is rewritten before the interval has elapsed.

@@ -9,6 +9,9 @@
     /// A panel that, on each open, refreshes the logged user's profile fields and a credits line
     /// before it activates itself; closing only deactivates it. The expiry and last-update values
     /// are Unix timestamps from UserManager and StatusHolder, shown as day/month/year dates.
+    /// While the panel is active, the last-update line is re-read from StatusHolder every
+    /// lastUpdateRefreshInterval seconds, so a synchronisation finishing while it is shown appears
+    /// without reopening it. The other profile fields are only filled on open.
     /// </summary>
     public class ProfileOverlay : AbstractPanel
     {
@@ -28,6 +31,14 @@
         [Space]
         [SerializeField]
         private GameObject lastUpdateContainer;
+
+        [Header("Last synchronisation")]
+        [SerializeField]
+        [Tooltip("Seconds between checks of the last synchronisation time while the panel is open. Zero or less checks every frame.")]
+        private float lastUpdateRefreshInterval = 1f;
+
+        // unscaled time at which the last synchronisation line is checked again
+        private float nextLastUpdateRefresh;
 
         [Header("Credits")]
         [SerializeField]
@@ -55,6 +66,16 @@
             return gameObject.activeInHierarchy;
         }
 
+        private void Update()
+        {
+            // Update only runs while the panel is active in the hierarchy, i.e. while it is open.
+            if (Time.unscaledTime < nextLastUpdateRefresh)
+            {
+                return;
+            }
+            RefreshLastSynchronisation();
+        }
+
         private void FillProfileData()
         {
             nickName.text = LazyCreateSingleton<UserManager>.instance.loggedUser.nickName;
@@ -70,16 +91,34 @@
                 .ToString("dd/MM/yyyy");
             
             // last synchronisation
-            lastUpdateContainer.SetActive(true);
-            // The text is formatted even when the timestamp is zero; the check just after hides
-            // its container in that case.
+            RefreshLastSynchronisation();
+        }
+
+        /// <summary>
+        /// Shows the last synchronisation time from StatusHolder, or hides its container when no
+        /// synchronisation happened yet, and schedules the next check.
+        /// </summary>
+        private void RefreshLastSynchronisation()
+        {
+            nextLastUpdateRefresh = Time.unscaledTime + Mathf.Max(0f, lastUpdateRefreshInterval);
+
+            var lastUpdate = LazyCreateSingleton<StatusHolder>.instance.lastUpdate;
+            // hide if no synchronisation
+            if (lastUpdate == 0)
+            {
+                if (lastUpdateContainer.activeSelf)
+                {
+                    lastUpdateContainer.SetActive(false);
+                }
+                return;
+            }
+
             lastSynchronisation.text = TimeUtility
-                .UnixTimeStampToDateTime(LazyCreateSingleton<StatusHolder>.instance.lastUpdate)
+                .UnixTimeStampToDateTime(lastUpdate)
                 .ToString("dd/MM/yyyy HH:mm");
-            // hide if no synchronisation
-            if (LazyCreateSingleton<StatusHolder>.instance.lastUpdate == 0)
+            if (!lastUpdateContainer.activeSelf)
             {
-                lastUpdateContainer.SetActive(false);
+                lastUpdateContainer.SetActive(true);
             }
         }
 
